When a stylus gesture on a slide element starts with one contact and moves far enough to count as a translation, the transform mode locks to translate for the rest of the gesture. Putting a second contact down afterwards to pinch or twist does nothing: the element keeps moving but never scales or rotates until every contact lifts and the user starts again. The handler's owner should be able to opt in to letting such a gesture switch once to scaling or rotating when a second contact joins. The default must stay as it is today, a lock for the whole gesture.

The Delta handler of the manipulation processor computes threshold flags for the host from cumulative values: HasTranslated from the cumulative translation length, HasScaled from the cumulative expansion length, both multiplied by the board's content scale, and HasRotated from the cumulative rotation. Once any flag is set it picks a transform mode, but only while _transformMode is None. The comment there says it plainly: the mode, once decided, never changes. After that the switch statement turns the mode into the canRotate, canScale and canMove masks, and the masked incremental delta is applied to the host.

The rule for Translate is strict. It needs HasTranslated, no HasScaled, and an absolute cumulative rotation below 0.0001 degrees. With a single manipulator the processor reports no rotation and no expansion, so a one-contact drag almost always lands in Translate. From then on the Translate case sets canRotate and canScale to false, and the ManipulationDelta built afterwards has rotation 0, scale (1,1) and expansion (0,0) no matter what the fingers do. _transformMode goes back to None only in the completion and cancel paths, and the processor completes only when the last contact lifts. So the only way to get a pinch after a drag is to lift everything and start over.

For example, a user drags an element with one contact until the translation threshold passes; the mode becomes Translate. They then put a second contact down and spread the two contacts while twisting by about 2 degrees. Today HasScaled probably becomes true once the cumulative expansion times the scale passes ManipulationScaleThreshold, but that changes nothing, because the mode is no longer None. The element keeps translating by e.Delta.TranslationX and TranslationY and stays the same size. With the switch turned on, the delta that sets HasScaled sees Translate, at least two tracked contacts, HasScaled and a rotation of 2, which is below the 6 degree limit, so the mode becomes Scale. The Scale case then lets canScale through and keeps canMove true, and the element starts growing from that delta on. If the twist were about 10 degrees instead, the mode would become Rotate.

I want this opt-in, not a change of the default. The one-way lock is deliberate: it keeps an accidental second touch from suddenly rotating something the user is only dragging. So I add a public settable boolean that is false by default. Both owners of the handler construct it with two arguments and drive it through the stylus events; they keep compiling and behave exactly as before until one of them sets the property.

An obvious alternative is to reset _transformMode to None whenever the contact count changes and let the normal rule run again. That does not work. At the moment the second contact lands the cumulative rotation is still 0 and HasScaled is still false while HasTranslated is already true, so the rule picks Translate again on the very next delta and locks once more. The useful rule is narrower: only Translate is relaxed, and only toward Scale or Rotate, using the same conditions the initial decision already uses for those two modes. Once it has moved to Scale or Rotate, the mode is locked for the rest of the gesture, so there is no flipping back and forth and no change from Scale to Rotate.

To keep the Delta handler readable, I move the decision into a private method that takes the current mode, the host's data, the cumulative rotation in degrees and the number of contacts, and returns the mode to use. The None branch there repeats the present three-way rule unchanged, with the None fallback. The rotation limit of 6 degrees, now a local constant in the handler, becomes a class-level constant so that the method can use it. The handler keeps the previous mode, assigns the result, and sends a Trace message when a Translate lock changes. Trace is conditional on the DebugManipulation symbol, so in a normal build the call compiles away.

The contact count comes from the touchingCount the handler already computes from _points.Count(). OnStylusUp passes the points to the processor before it removes the lifting contact, so a delta raised during that call still counts the lifting contact. That could allow an upgrade on the final delta of a two-contact pinch, which is harmless because the contacts really were both down. A stylus that was rejected at down time is never added to _points and so never counts.

Edge cases: with the switch off, the method returns the current mode for anything but None, which is exactly today's behaviour. A gesture that starts with two contacts and picks Scale or Rotate straight away is not affected. A one-contact gesture never meets the two-contact condition. If the second contact comes down but neither scale nor rotation passes its bar, for example with a rotation of exactly 6 degrees, which is neither below nor above the limit, the mode stays Translate, matching how the initial rule treats that value. The upgrade does not touch canMove: both the Scale and Rotate cases set it to true, and it is still ANDed with data.HasTranslated, which is already true in this situation.

Nothing about the transaction or the builder needs to change. PrepairForStarted and PrepairForClone have already run for the host by the time the mode is Translate, and the later incremental deltas are recorded by the same builder. Completion and cancel still reset _transformMode to None, so the next gesture starts clean.

The comments have to match the new behaviour. The summary of _transformMode and the summary of the Delta handler say or imply that the mode is locked once per gesture; I qualify each of them with the opt-in exception and add a note on it to the file header. The Chinese comment inside the decision, which says the mode never changes once decided, moves into the new method and notes the translate exception.

A test should pin down that, with the switch off, a drag with one contact followed by a pinch with two contacts stays Translate and applies scale (1,1) and rotation 0. With the switch on, the same input should change to Scale on the first delta where HasScaled is true and the rotation is below 6, and to Rotate when the rotation is above 6. It should also check that a Scale lock never turns into Rotate, that a one-contact gesture never changes mode, and that completion resets the mode so the next gesture is decided from scratch.

The change stays within this file and within its own job of turning contacts into translate, rotate and scale. It adds one public property and one private method, moves one constant, and updates the comments that describe the lock.

@@ -6,7 +6,9 @@
  * operation. The first delta that passes a threshold opens an undo/redo transaction, starts a
  * TransformElementsOperation.Builder and clones cloneable targets. The transaction and the clone
  * lists are static, so all handler instances share them, and CleanState resets everything after
- * each finish or cancel.
+ * each finish or cancel. The transform mode is locked by the first delta that qualifies; an opt-in
+ * switch lets a gesture locked into translation switch once to scale or rotate after a second
+ * contact comes down.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,8 @@
         private TransformElementsOperation.Builder _operationBuilder;
         /// <summary>
         /// Decided once per gesture in the Delta handler and reset to None on completion or cancel.
+        /// When <see cref="AllowUpgradeFromTranslate"/> is true, Translate may still change once to
+        /// Scale or Rotate after a second contact comes down.
         /// </summary>
         private TransformMode _transformMode = TransformMode.None;
 
@@ -590,6 +594,11 @@
         /// </summary>
         private const string DebugManipulation = "DEBUG_取消注释这句话调试元素移动";
 
+        /// <summary>
+        /// Rotation limit in degrees used to choose between scale and rotate modes.
+        /// </summary>
+        private const int RotatePrime = 6;
+
 
         #region 传感器手势处理
 
@@ -597,6 +606,14 @@
         /// True while any stylus contact is being tracked.
         /// </summary>
         public bool IsInManipulation => _points.Count != 0;
+
+        /// <summary>
+        /// 是否允许在平移开始后，加入第二个触点时改为缩放或旋转。<br />
+        /// False by default, which keeps the mode locked for the whole gesture. When true, a gesture
+        /// that locked into Translate can still switch once to Scale or Rotate after two or more
+        /// contacts are down and the scale threshold or the rotation limit is crossed.
+        /// </summary>
+        public bool AllowUpgradeFromTranslate { get; set; }
 
         /// <summary>
         /// A repeated timestamp is bumped: with 1000 last seen and 1000 arriving, 1001 is used. The
@@ -734,8 +751,9 @@
         /// <summary>
         /// Threshold flags use cumulative values, but the applied delta uses incremental values. If
         /// no flag is set yet, nothing happens. Otherwise the host is started and cloned on first
-        /// use, a transform mode is locked, disallowed parts are masked out, and the delta is
-        /// applied and announced.
+        /// use, a transform mode is locked (a Translate lock may change once when
+        /// <see cref="AllowUpgradeFromTranslate"/> is true), disallowed parts are masked out, and
+        /// the delta is applied and announced.
         /// </summary>
         private void ManipulationProcessor2D_Delta(object sender, Manipulation2DDeltaEventArgs e)
         {
@@ -808,21 +826,10 @@
 
                 if (!ClonedElements.Contains(host)) PrepairForClone(host);
 
-                // Rotation limit in degrees used to choose between scale and rotate modes.
-                const int rotatePrime = 6;
-
-                if (_transformMode == TransformMode.None)
-                {
-                    // 确定变换模式，一旦确定，就不会再变
-                    if (data.HasTranslated && !data.HasScaled && Math.Abs(rotation) < 0.0001)
-                        _transformMode = TransformMode.Translate;
-                    else if (data.HasScaled && Math.Abs(rotation) < rotatePrime)
-                        _transformMode = TransformMode.Scale;
-                    else if (Math.Abs(rotation) > rotatePrime)
-                        _transformMode = TransformMode.Rotate;
-                    else
-                        _transformMode = TransformMode.None;
-                }
+                var previousMode = _transformMode;
+                _transformMode = DecideTransformMode(_transformMode, data, rotation, touchingCount);
+                if (previousMode == TransformMode.Translate && _transformMode != TransformMode.Translate)
+                    Trace($"变换模式从 {previousMode} 改为 {_transformMode}");
 
                 switch (_transformMode)
                 {
@@ -910,6 +917,41 @@
         #region 私有方法
 
         /// <summary>
+        /// Picks the transform mode for the current delta. A mode other than None stays as it is,
+        /// except that Translate may change once to Scale or Rotate when
+        /// <see cref="AllowUpgradeFromTranslate"/> is true and at least two contacts are down.
+        /// </summary>
+        /// <param name="current">The mode chosen by earlier deltas of this gesture.</param>
+        /// <param name="data">Threshold flags of the host.</param>
+        /// <param name="rotation">Cumulative rotation in degrees.</param>
+        /// <param name="touchingCount">Number of tracked contacts.</param>
+        private TransformMode DecideTransformMode(TransformMode current, TransformingAdapterData data, double rotation,
+            int touchingCount)
+        {
+            if (current == TransformMode.None)
+            {
+                // 确定变换模式，一旦确定，就不会再变（允许时平移可改为缩放或旋转一次）
+                if (data.HasTranslated && !data.HasScaled && Math.Abs(rotation) < 0.0001)
+                    return TransformMode.Translate;
+                if (data.HasScaled && Math.Abs(rotation) < RotatePrime)
+                    return TransformMode.Scale;
+                if (Math.Abs(rotation) > RotatePrime)
+                    return TransformMode.Rotate;
+                return TransformMode.None;
+            }
+
+            if (current != TransformMode.Translate || !AllowUpgradeFromTranslate || touchingCount < 2)
+                return current;
+
+            // 平移中加入第二个触点后，达到缩放或旋转阈值时改为相应模式，之后不再改变
+            if (data.HasScaled && Math.Abs(rotation) < RotatePrime)
+                return TransformMode.Scale;
+            if (Math.Abs(rotation) > RotatePrime)
+                return TransformMode.Rotate;
+            return current;
+        }
+
+        /// <summary>
         /// Sets CanRespondProperty to false on every slide element while a manipulation runs.
         /// CleanElementCannotRespond clears it again from CleanState. A null element throws after
         /// the elements before it have already been changed.
